A support bar only partly follows its public fields once Init has run. A new parameter text shows up, but a new status sprite name keeps the previous sprite's width, and a changed list of mark types is ignored. Calling Init again stacks a second set of icons and can save the grey disabled colour as the label's own. Even a fresh bar places its label by the unstretched status width until the next Update. Bars should be refillable in place, with icons, proportions, colour and positions correct straight after Init or a refresh. Normal single-Init use must keep working.

The bar exposes three pieces of content as public fields: the list of mark types, the status sprite name and the parameter text. Each is honoured differently after Init. The text is copied to the label on every refresh, so it always follows. The sprite name is copied too, but the width that belongs to it is worked out only in Init. The type list is read only by the loop in Init, so later changes to it do nothing. I want all three to behave the same way.

The sprite case is the easiest to see with numbers. Take a status sprite with a scale height of 20 and an atlas rectangle of 40 by 10. Init stretches it to a width of 80. If the name then changes to a sprite of 60 by 10, the present refresh assigns the name and leaves the width at 80, so the picture is squeezed. With the new lines the name change triggers the stretch, the width becomes 120, and the label moves right by the same 40.

There is also an ordering fault inside Init itself. It calls Update, which positions everything, and only afterwards stretches the status sprite. With three icons of width 30 and a status sprite whose scale x starts at 20, the label is placed at 110. The sprite then grows to 80 and covers the label's position until the next Update moves it to 170. After the change Init positions the parts once more after stretching, so the label is at 170 when Init returns.

Calling Init a second time is the obvious way to refill a bar, because the flag saying whether the skill is disabled can only be passed there. Today that goes wrong twice. The loop appends to the icon list without removing anything, so three types become six icons in a row. OnStart also reads the label's colour again, and if the bar is currently unusable that colour is the grey written by the refresh, so the label stays grey even when the skill becomes usable.

For the icons I keep a private copy of the types that were last built and compare it with the public list on each refresh. If count and order match, nothing is created. If they differ, the old icon objects are destroyed, the list is cleared and the existing creation loop runs again. That loop is sound as it stands, so it moves into the new method unchanged.

I considered comparing against the type stored on each icon instead of keeping a copy. That would mean anything that sets an icon's type directly gets undone on the next frame, and other code probably may do that. I also considered assigning the new type to the existing icons, but whether an icon redraws itself after such an assignment would have to be checked in its own class. Rebuilding relies only on what the creation loop already does.

Destroy does not act at once; Unity removes the objects after the current Update loop. Clearing the list immediately matters for that reason, since the positioning pass and the width measurement then never count an icon that is on its way out. The copy of the types is taken after the loop, so an unchanged list costs only a short comparison per frame.

For the sprite, the refresh returns early when the name is empty or is already the one in use. An empty name therefore keeps its present meaning, which is to leave the prefab's sprite alone. When the name really changes, it is assigned first and the stretch comes second, because the atlas entry has to be the one for the new name.

A name that the atlas does not contain needs some care. Today a refresh with such a name assigns it and computes nothing from it. If the refresh stretched blindly it could dereference a missing atlas entry in the middle of an Update. I check for the entry on that path and keep the previous width when it is absent. Init still stretches without the check, so a missing entry there is as loud as it is now.

Init has to stretch unconditionally for another reason. A prefab may already carry the wanted name, in which case the refresh sees no change and does not stretch. On a first Init with a different name the stretch therefore happens twice, which is harmless because the width is derived from the height and the height is not modified.

Positioning becomes a method of its own, since Init needs it after the stretch without repeating the colour work. It walks the icons, then the status sprite, then the label, with the same running sum of x scales as today. The public refresh now brings icons and sprite up to date first, then sets colours and text, and positions last. Positions are still recomputed on every refresh rather than only on change, because an icon's scale may probably settle after it is created.

One flag records that Init has begun, and it is set where the label colour is captured. It makes the capture happen only once, and it keeps a refresh that runs before Init from building icons or stretching the sprite. A bar that has not been initialised therefore behaves as it does now. The public colour field stays writable, and a value assigned to it after the first Init is no longer overwritten by a later one.

Existing callers should see no difference beyond the corrected first layout. The deck window fills the type list, sets the sprite name and text, calls Init once, and later switches the enabled flag and calls UpdateSupporBar. None of those steps needs to change. Someone refilling a bar must clear the type list before adding to it, and should call UpdateSupporBar before GetWidth if the new width is needed in the same frame, so I note both next to the members concerned.

A test should build a bar and check the label position directly after Init, then swap in a sprite name with another aspect ratio and check both width and label position after one refresh. It should replace the type list and expect exactly as many icons in the bar's list as there are types, and check that a refresh with an unchanged list keeps the same icon objects. Finally it should disable the bar, call Init again, enable it and expect the label's first colour back.

@@ -1,8 +1,9 @@
 /*
  * Horizontal support-skill bar that lays out its mark icons, a status sprite and a parameter label
- * left to right. Init creates one mark icon per listed type, captures the label's colour and lays
- * the bar out once. It then stretches the status sprite to its atlas aspect ratio. Each Update
- * places the parts at the running sum of their x scales and sets their colours. The status sprite
+ * left to right. Init captures the label's colour on its first call and lays the bar out; it may be
+ * called again to refill the bar. Each Update first follows the public fields: the mark icons are
+ * rebuilt when the listed types change, and a new status sprite is stretched to its atlas aspect
+ * ratio. It then sets the colours and places the parts at the running sum of their x scales. The status sprite
  * blinks between white and grey while the skill is usable; when it is not, everything turns grey.
  * GetWidth sums the same widths.
  */
@@ -14,7 +15,8 @@
 	public UILabel paramLabel;//表示に使うラベルコネクタ
 	public GameObject markIconPrefab;//マークアイコンのプレファブ
 	/// <summary>
-	/// Must be filled before Init, which creates one mark icon per entry.
+	/// Must be filled before Init, which creates one mark icon per entry. Later changes are picked up
+	/// by the next update, which rebuilds the icons. Clear the list before refilling it.
 	/// </summary>
 	public List<MarkIcon.Type> typeMarkIconTypes= new List<MarkIcon.Type>();//使用するマークアイコンの列挙体リスト
 	public string statusSpriteName= string.Empty;//使用するスプライト名
@@ -22,6 +24,8 @@
 	public string paramText = string.Empty;//ラベルに表示する文字列
 
 	private List<MarkIcon> typeMarkIcons= new List<MarkIcon>();//使用するマークアイコンのリスト
+	private List<MarkIcon.Type> shownMarkIconTypes= new List<MarkIcon.Type>();//現在のマークアイコンを作った時の列挙体リスト
+	private bool isInitialized;//Initが呼ばれたか
 	
 	public bool supportEnabled= true;//サポートスキルを使用可能か
 
@@ -31,6 +35,7 @@
 
 	/// <summary>
 	/// 横幅の取得
+	/// 表示内容を変更した場合は、先にUpdateSupporBarを呼ぶ必要がある
 	/// </summary>
 	public float GetWidth()
 	{
@@ -56,9 +61,47 @@
 
 	/// <summary>
 	/// go.Start()から呼ばれる必要がある
+	/// 表示内容を入れ替える為に、再度呼び出しても良い
 	/// </summary>
 	public void Init(bool isDisableSupportSkill)
 	{
+		// OnStart must run before the first Update, because Update restores the label to the
+		// colour captured there.
+		OnStart();
+		Update();
+
+		this.isDisableSupportSkill= isDisableSupportSkill;
+
+		// Update stretches the sprite only when its name changes, so a prefab that already carries
+		// the name is stretched here. The label then has to move to the new width.
+		StretchStatusSprite();
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// typeMarkIconTypesの内容が変わった時だけ、マークアイコンを作り直す
+	/// </summary>
+	void UpdateMarkIcons()
+	{
+		bool  isChanged= ( shownMarkIconTypes.Count != typeMarkIconTypes.Count );
+		for( int i= 0; !isChanged && i<typeMarkIconTypes.Count; ++i )
+		{
+			isChanged= ( shownMarkIconTypes[i] != typeMarkIconTypes[i] );
+		}
+
+		if( !isInitialized || !isChanged )
+		{
+			return;
+		}
+
+		// Destroy is delayed until after the current Update loop, so the list is cleared at once to
+		// keep the old icons out of the layout.
+		foreach( MarkIcon markIcon in typeMarkIcons )
+		{
+			GameObject.Destroy( markIcon.gameObject );
+		}
+		typeMarkIcons.Clear();
+
 		//typeMarkIconTypesに設定されているMarkIcon.Typeをもとに表示するプレファブを作る
 		foreach( MarkIcon.Type type in typeMarkIconTypes )
 		{
@@ -79,13 +122,33 @@
 			typeMarkIcons.Add( markIconScript );
 		}
 
-		// OnStart must run before the first Update, because Update restores the label to the
-		// colour captured there.
-		OnStart();
-		Update();
-
-		this.isDisableSupportSkill= isDisableSupportSkill;
-
+		shownMarkIconTypes= new List<MarkIcon.Type>( typeMarkIconTypes );
+	}
+
+	/// <summary>
+	/// statusSpriteNameが変わった時だけ、スプライトを差し替えて横幅を合わせ直す
+	/// </summary>
+	void UpdateStatusSprite()
+	{
+		if( statusSpriteName == string.Empty || statusSprite.spriteName == statusSpriteName )
+		{
+			return;
+		}
+
+		statusSprite.spriteName= statusSpriteName;//書き換える
+
+		// A name that the atlas does not contain keeps the previous width.
+		if( isInitialized && statusSprite.GetAtlasSprite() != null )
+		{
+			StretchStatusSprite();
+		}
+	}
+
+	/// <summary>
+	/// ステータスの画像の横幅を、縦の大きさを基準にして合わせる
+	/// </summary>
+	void StretchStatusSprite()
+	{
 		//ステータスの画像を横N倍に引き伸ばし
 		Vector3  localScale= statusSprite.transform.localScale;//拡大縮小を取得する
 		UIAtlas.Sprite  atlasSprite= statusSprite.GetAtlasSprite();//文字パーツスプライトを取得する
@@ -106,8 +169,14 @@
 	void OnStart()
 	{
 		// Saved once so the usable state can restore the label's own colour after the grey state
-		// overwrote it.
+		// overwrote it. A repeated Init must not read it again, since the label may be grey by then.
+		if( isInitialized )
+		{
+			return;
+		}
+
 		paramLabelColor= paramLabel.color;	//スキルのパラメーター題部分の表示文字色を取得する
+		isInitialized= true;
 	}
 
 	void Update()
@@ -121,8 +190,9 @@
 	/// </summary>
 	public void UpdateSupporBar()
 	{
-			//X軸へ配置する為に使用する
-		float  width= 0.0f;
+		//表示内容の変更を反映する
+		UpdateMarkIcons();
+		UpdateStatusSprite();
 
 		//色を決める
 		Color  statusSpriteColor;				//ステータスの文字色
@@ -160,35 +230,42 @@
 			paramLabelColor= Color.gray;
 		}
 
-		//マークを表示する為の計算を行う
+		//マークの色を決める
 		foreach( MarkIcon markIcon in typeMarkIcons )
 		{
 			markIcon.sprite.color= supportEnabled ? Color.white : Color.gray;	//サポートスキルが利用可能ならば白色
 			//サポートスキルが利用不可能なら灰色
-			
+		}
+
+		statusSprite.color= statusSpriteColor;	//色を変更する
+		
+		//スキルのパラメーターを作る
+		paramLabel.text= paramText;//書き換える
+		paramLabel.color= paramLabelColor;//色を変更する
+
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// マーク、ステータス、パラメーターを左から順に配置する
+	/// </summary>
+	void UpdateLayout()
+	{
+		//X軸へ配置する為に使用する
+		float  width= 0.0f;
+
+		foreach( MarkIcon markIcon in typeMarkIcons )
+		{
 			//マークを表示する位置を出す
 			markIcon.transform.localPosition= new Vector3( width, 0.0f, 0.0f );
 			//次の位置を出す
 			width+= markIcon.sprite.transform.localScale.x;
 		}
 
-
-		//ステータス上昇の∧文字の状態
-		if(statusSpriteName != string.Empty)
-		{
-			statusSprite.spriteName= statusSpriteName;//書き換える
-		}
-		
-		statusSprite.color= statusSpriteColor;	//色を変更する
-		
 		statusSprite.transform.localPosition= new Vector3( width, 0.0f, statusSprite.transform.localPosition.z );
 		//次の位置を出す
 		width+= statusSprite.transform.localScale.x;	//widthは横、縦0.0f
 		
-		//スキルのパラメーターを作る
-		paramLabel.text= paramText;//書き換える
-		paramLabel.color= paramLabelColor;//色を変更する
-		
 		paramLabel.transform.localPosition= new Vector3( width, 0.0f, paramLabel.transform.localPosition.z );
 	}
 }
